The Q24 defaults are handed out exactly as stored, even when values that belong together contradict each other. StartMoment may lie after StopMoment, a minimum shift percentage may exceed its maximum, the upper and lower SFP limit lists may be unset, differ in length or cross, and the adjust-peak nucleotide may be empty or hold more than one letter. Nothing points this out, so a bad setting only shows up as an odd analysis. Code holding these defaults should be able to ask for a readable message per mismatch. What the existing properties return must not change.

The class is a read-only view over several static parameter holders, and its own comments admit where that falls short. StartMoment and StopMoment are returned exactly as stored, the shift percentages are exposed one by one with nothing enforcing that a Min is at most its Max, and the SFP limit lists are left for the consumer to pair by index without any check on their length. Each value is fine alone; it is the relation between them that nobody verifies.

The cause is structural. A getter sees one stored value at a time, so it has no natural moment to notice that its partner disagrees. This object, on the other hand, exposes both partners of every such pair, which makes it the right place to compare them. Leaving it to the analysis steps would mean each step repeating the same comparison, and each step probably sees only the provider interface it asks for.

I add one public method, FindInconsistentDefaults, which returns a list of strings with one message per mismatch and an empty list when nothing is found. It covers four relations: the order of the two moments, the order of the minus and plus shift bounds, the shape and order of the adjusted and default SFP lists, and the length of the stored nucleotide text.

Throwing from the getters is the obvious alternative, and I reject it. A getter that starts to throw changes what every step gets today, and an analysis that currently runs with a strange setting would stop halfway. Checking in a constructor has a similar flaw: the SQA code in the business layer simply creates this object without arguments and returns it, so a throwing constructor would break that path. It would also check only once, although the getters go to the holder's Value on every read.

For the same reason I do not silently repair anything, for example by swapping the two moments. That would hide the bad setting and change results. Reporting leaves the decision with whoever asks.

Take StartMoment stored as 40 and StopMoment as 25. Today the two getters return 40 and 25, and the comment only warns that a step using them as a range depends on the order. With the new method the getters still return 40 and 25, and the list contains "StartMoment (40) is greater than StopMoment (25)." Equal moments are not reported. An empty range may be pointless, but it is not a contradiction, and the comment on the shift percentages likewise speaks of a Min being at most its Max.

The second example is an SFP pair. Suppose the adjusted lower list holds 0.1, 0.2, 0.3 and the adjusted upper list holds 0.5, 0.15. Today both lists are handed over as they are, and a consumer pairing by index either runs past the end of the shorter one or never uses the third lower limit. The new method gives two messages: first that AdjustedLowerSFPLimits has 3 entries but AdjustedUpperSFPLimits has 2, then that AdjustedLowerSFPLimits[1] (0.2) is greater than AdjustedUpperSFPLimits[1] (0.15).

I deliberately keep comparing the shared indexes after a length mismatch. Stopping at the first finding would make someone fix the length, ask again, and only then learn about the crossed limits. The loop runs while the index is inside both lists, so the shorter one sets the end. If either list is null there is nothing to compare, so the helper reports that the two are not both set and returns; a check meant to describe bad settings should not fall over on one.

The nucleotide needs a different kind of check. The getter keeps only the first character, so a stored "AC" yields 'A' and the rest vanishes, while an empty value makes the index throw. I therefore cannot go through the AdjustPeakNucleotide property, since it would throw on precisely the case I want to describe. The helper reads the stored text from the initial-steps holder directly and reports either that it is empty or, for "AC", that it holds 2 characters but only the first is used. I do not judge whether the letter is a valid base, because nothing here says which letters are acceptable.

The numeric comparisons share one helper that takes names and values as arguments. That avoids repeating the message and, more importantly, reads each stored value once per call. Since the holder can change between reads, comparing one reading and printing another could produce a message that contradicts itself. The parameters are doubles, and the int moments convert exactly and still print without decimals.

The messages are formatted with the invariant culture, which needs the System.Globalization import. Otherwise 0.15 would print with a comma on some machines, and the same fault would read differently depending on regional settings. The order of the messages is fixed by the order of the calls, so two readings of the same settings give the same list.

I report the shift bounds regardless of whether the matching compensation is switched on. A reversed pair is wrong in storage either way, and finding it before someone turns the feature on is more useful than finding it afterwards. One thing still has to be checked: whether a stored StopMoment of zero or below is used somewhere as a marker for no limit. If so, the message for it would be a false alarm, though a harmless one, because no result depends on it.

Several comments become untrue or incomplete and have to follow. The file header says that the ValuePair limits are the only derived results, and the remarks on the moments and the SFP lists say that nothing here checks them. I reword those so they say the getters do not check and point to the new method. The comments on the nucleotide and the shift percentages get the same pointer, so a reader who meets the caveat also learns where it is examined. Nothing calls the method yet; a caller that holds the object as an interface would need the concrete type to reach it, which I accept rather than widen an interface from here.

Tests should pin down that consistent settings give an empty list and that equal bounds stay silent. They should cover a reversed pair of moments, a reversed minus and plus percentage, lists of unequal length that also cross at a shared index, a null list, and the nucleotide as an empty text, one letter and "AC". One test should also confirm that the getters return the stored values unchanged after the method has run, and one should run under a comma-decimal culture to hold the message text fixed.

@@ -5,9 +5,12 @@
  * SQA set, the general set, the user-scoped analysis-specific set, and the SQA method set. No
  * value is cached or computed here, so each read returns whatever the holder's Value currently
  * holds. The only derived results are the ValuePair limits, which join a check limit and a fail
- * limit into a new pair.
+ * limit into a new pair, and the messages of FindInconsistentDefaults, which compares stored
+ * values that belong together and reports those that contradict each other. The properties
+ * themselves never check or correct what they return.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using PririRa.Analysis.AnalysisSteps.PeakStatistics;
 using PririRa.Analysis.AnalysisSteps.CalculateQuality;
 using PririRa.Exceptions;
@@ -51,9 +54,9 @@
         }
 
         /// <summary>
-        /// StartMoment and StopMoment are returned exactly as stored. Nothing here checks that one
-        /// lies before the other, so any step that uses them as a range depends on the stored
-        /// values being ordered.
+        /// StartMoment and StopMoment are returned exactly as stored. The getters do not check that
+        /// one lies before the other, so any step that uses them as a range depends on the stored
+        /// values being ordered. FindInconsistentDefaults reports a start that lies after the stop.
         /// </summary>
         public int StartMoment
         {
@@ -88,7 +91,8 @@
         /// <summary>
         /// Only the first element of the stored AdjustPeakNucleotide is returned as a char, and any
         /// later characters are dropped. For example, a stored "AC" yields 'A'. An empty stored
-        /// value makes the [0] index throw before any char is returned.
+        /// value makes the [0] index throw before any char is returned. FindInconsistentDefaults
+        /// reports both cases.
         /// </summary>
         public char AdjustPeakNucleotide
         {
@@ -165,8 +169,8 @@
 
         /// <summary>
         /// Each min/max shift or restart percentage is exposed as its own property and is not
-        /// paired into a ValuePair. Nothing here enforces that a Min value is at most its Max
-        /// value.
+        /// paired into a ValuePair. The getters do not enforce that a Min value is at most its Max
+        /// value; FindInconsistentDefaults reports a pair that is reversed.
         /// </summary>
         public double MaxMinusShiftPercentage
         {
@@ -357,8 +361,8 @@
         /// <summary>
         /// The four SFP limit lists come straight from the SQA holder as list references, an
         /// adjusted and a default set each with upper and lower bounds. Pairing an upper entry with
-        /// a lower entry by index is left to the consumer; nothing here checks that the lists have
-        /// equal length.
+        /// a lower entry by index is left to the consumer; the getters do not check that the lists
+        /// have equal length. FindInconsistentDefaults reports lists that do not match.
         /// </summary>
         public List<double> AdjustedUpperSFPLimits
         {
@@ -504,5 +508,95 @@
         }
 
         #endregion
+
+        #region Consistency of the stored defaults
+
+        /// <summary>
+        /// Compares the stored values that only make sense together and returns one message for
+        /// each mismatch, always in the same order. An empty list means that no mismatch was
+        /// found. The holders are read anew on each call and nothing is corrected, so the
+        /// properties keep returning the stored values whatever is reported here.
+        /// </summary>
+        public List<string> FindInconsistentDefaults()
+        {
+            List<string> problems = new List<string>();
+
+            AddRangeProblem(problems, "StartMoment", StartMoment, "StopMoment", StopMoment);
+            AddAdjustPeakNucleotideProblem(problems);
+            AddRangeProblem(problems,
+                "MinMinusShiftPercentage", MinMinusShiftPercentage,
+                "MaxMinusShiftPercentage", MaxMinusShiftPercentage);
+            AddRangeProblem(problems,
+                "MinPlusShiftPercentage", MinPlusShiftPercentage,
+                "MaxPlusShiftPercentage", MaxPlusShiftPercentage);
+            AddSFPLimitProblems(problems,
+                "AdjustedLowerSFPLimits", AdjustedLowerSFPLimits,
+                "AdjustedUpperSFPLimits", AdjustedUpperSFPLimits);
+            AddSFPLimitProblems(problems,
+                "DefaultLowerSFPLimits", DefaultLowerSFPLimits,
+                "DefaultUpperSFPLimits", DefaultUpperSFPLimits);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the low value is greater than the high value. Equal values are
+        /// accepted.
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string lowName, double low, string highName, double high)
+        {
+            if (low > high)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).", lowName, low, highName, high));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored text directly, because the AdjustPeakNucleotide property throws on an
+        /// empty value and hides any characters after the first.
+        /// </summary>
+        private static void AddAdjustPeakNucleotideProblem(List<string> problems)
+        {
+            string nucleotide = InitialStepsApplicationScopedParametersQ24.Value.AdjustPeakNucleotide;
+
+            if (string.IsNullOrEmpty(nucleotide))
+            {
+                problems.Add("AdjustPeakNucleotide is empty.");
+            }
+            else if (nucleotide.Length > 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "AdjustPeakNucleotide holds {0} characters but only the first is used.", nucleotide.Length));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a lower and an upper limit list can be paired by index. Entries present in
+        /// both lists are compared even when the lengths differ, so one call shows every mismatch.
+        /// </summary>
+        private static void AddSFPLimitProblems(List<string> problems, string lowerName, List<double> lower, string upperName, List<double> upper)
+        {
+            if (lower == null || upper == null)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} and {1} are not both set.", lowerName, upperName));
+                return;
+            }
+
+            if (lower.Count != upper.Count)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has {1} entries but {2} has {3}.", lowerName, lower.Count, upperName, upper.Count));
+            }
+
+            for (int i = 0; i < lower.Count && i < upper.Count; i++)
+            {
+                string index = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                AddRangeProblem(problems, lowerName + index, lower[i], upperName + index, upper[i]);
+            }
+        }
+
+        #endregion
     }
 }
